CPDAppRatingParser is open to derivation, since its Parse method is protected and virtual, but a derived parser has only one choice: take the whole method or replace it. To accept an alternative tag for a platform, or to read an attribute of cpd-app-rating, it has to repeat the root check, both walks and the tag names. We want derived parsers to handle a single child element or attribute themselves and leave the rest to this class. The parser as it stands must give the same results as today for every input.

Parse does three jobs in one body. It checks that the root is cpd-app-rating, walks the child elements and hands android and ios to their injected parsers, then walks the attributes through a switch that has no cases at all. The method is protected and virtual, so derivation is clearly intended, yet the useful decisions sit inside the two loops where no derived class can reach them. The empty attribute switch shows the same thing from the other side: it marks a spot where something is meant to go, with no way to put it there from outside.

The cause is the granularity of the single virtual method. An override of Parse can call the base and then look at the input a second time, but that means its own root check, its own loop and its own copy of the strings "android" and "ios", because those constants are private. Any later change to how the base walks the rating would then have to be repeated by hand in each derived parser.

I split the per-item decisions into two protected virtual methods, ParseRatingElement and ParseRatingAttribute. Each receives one item and the CPDAppRating being filled. Parse keeps the root check and both loops, and calls these methods where the switches stand now. The element switch moves over whole, with the same two cases and the same calls to the injected parsers. The attribute method has an empty body, which says that nothing is recognised more plainly than a switch without cases. The two platform tag names become protected, so an override can test for them without retyping them; the root tag name stays private because only Parse needs it.

The other route the code suggests is a table from tag name to handler, filled in the constructor. It would suit a long list of platforms, but there are two, and a derived class would need a registration step as well as a handler. It would also do nothing for attributes unless a second table came with it. Virtual methods match the way Parse itself is already exposed, and an override that falls back to the base keeps both built-in platforms without any setup.

For an input such as a cpd-app-rating holding one android and one ios child, the present lines set result.Android from the android parser and result.iOS from the ios parser, and the new lines make the same two calls in the same order. For a cpd-app-rating holding only an android-tv child, the present lines match no case and return a CPDAppRating with neither platform assigned. The new lines do exactly that too when nothing is overridden. The difference is that a derived parser now receives the android-tv element along with the result, and can build an element named android from its content and pass that to the base method, which fills result.Android.

That renaming matters. The existing comment says the element is handed on as it is and that the android parser's own name check is the one that passes, so an alternative tag given unchanged to that parser would probably come back as null. I keep the comment beside the call it explains. I also leave the injected parsers private: an override reaches them through the base method, which keeps the pairing of tag and parser in one place.

Several small behaviours have to survive the move. A repeated platform element still overwrites the earlier value, because each match assigns the property again. A child in an XML namespace still matches nothing, since its name is still compared through ToString. Elements are still read before attributes, each in document order, and I state that order on Parse because an override may come to depend on it. An override of the attribute method will also be offered namespace declarations, as Attributes() includes them; the base ignores those like everything else.

The public surface stays compatible. The constructor and the signature of Parse do not change, and ParserFactory, which keeps a static field of this type, needs nothing new. A class that already overrides Parse keeps working as it does. It still has to be checked that ParserBase has no members with the two new names; I chose names mentioning the rating to make that unlikely. Parse also goes on creating a plain CPDAppRating. Letting a derived parser choose a derived result would be a separate step, and this one is useful without it, because the object already has a place for each platform.

A test should first fix the unchanged side: both platforms present, one missing, an unknown child, and a wrong or null root, with stub parsers injected. It should then use a small derived parser that handles one extra tag and one attribute and sends the rest to the base, and assert that the extra values arrive while android and ios are still filled. Recording the order of the calls would pin elements before attributes, and a wrong root should lead to no call of either method.

@@ -5,15 +5,19 @@
 namespace Bellelin.TVBoot.SDK.Parsers
 {
     /// <summary>CPDAppRating Parser</summary>
+    /// <remarks>
+    /// A derived parser can handle single child elements or attributes by overriding
+    /// <see cref="ParseRatingElement" /> or <see cref="ParseRatingAttribute" />.
+    /// </remarks>
     public class CPDAppRatingParser : ParserBase, IParser<XElement, CPDAppRating>
     {
         #region Constants
         /// <summary>Constant for the name of the 'cpd-app-rating' tag name.</summary>
         const String TAGNAME_CPDAPPRATING = "cpd-app-rating";
         /// <summary>Constant for the name of the 'cpd-app-rating/android' tag name.</summary>
-        const String TAGNAME_ANDROID = "android";
+        protected const String TAGNAME_ANDROID = "android";
         /// <summary>Constant for the name of the 'cpd-app-rating/ios' tag name.</summary>
-        const String TAGNAME_IOS = "ios";
+        protected const String TAGNAME_IOS = "ios";
         #endregion
 
         #region Constructor
@@ -42,6 +46,7 @@
         /// <summary>Parses the specified input.</summary>
         /// <param name="input">XElement containing the data.</param>
         /// <returns>If the input had a valid structure; a <see cref="CPDAppRating" /> instance containing the data; otherwise null.</returns>
+        /// <remarks>Child elements are read first, then attributes, each in document order.</remarks>
         protected virtual CPDAppRating Parse(XElement input)
         {
             CPDAppRating result = null;
@@ -51,36 +56,49 @@
             {
                 result = new CPDAppRating();
 
-                // Each platform child is passed to its own parser. A platform that is missing
-                // leaves its property null, and a platform parser may itself return null when the
-                // element name does not match.
+                // A platform that is missing leaves its property null, and a platform parser may
+                // itself return null when the element name does not match.
                 foreach (var el in input.Elements())
                 {
-                    switch (el.Name.ToString())
-                    {
-                        case TAGNAME_ANDROID:
-                            // This platform child element is handed on as it is, so the android
-                            // parser's own name check is the one that passes for it.
-                            result.Android = _AndroidParser.Parse(el);
-                            break;
-
-                        case TAGNAME_IOS:
-                            result.iOS = _IOSParser.Parse(el);
-                            break;
-                    }
+                    this.ParseRatingElement(el, result);
                 }
 
-                // No attributes are recognised.
                 foreach (var attr in input.Attributes())
                 {
-                    switch (attr.Name.ToString())
-                    {
-                    }
+                    this.ParseRatingAttribute(attr, result);
                 }
             }
 
             return result;
         }
+
+        /// <summary>Reads one child element of 'cpd-app-rating' into the result.</summary>
+        /// <param name="element">Child element to read.</param>
+        /// <param name="result">Instance that receives the data.</param>
+        /// <remarks>An override should call the base method for the elements it does not handle.</remarks>
+        protected virtual void ParseRatingElement(XElement element, CPDAppRating result)
+        {
+            switch (element.Name.ToString())
+            {
+                case TAGNAME_ANDROID:
+                    // This platform child element is handed on as it is, so the android
+                    // parser's own name check is the one that passes for it.
+                    result.Android = _AndroidParser.Parse(element);
+                    break;
+
+                case TAGNAME_IOS:
+                    result.iOS = _IOSParser.Parse(element);
+                    break;
+            }
+        }
+
+        /// <summary>Reads one attribute of 'cpd-app-rating' into the result.</summary>
+        /// <param name="attribute">Attribute to read.</param>
+        /// <param name="result">Instance that receives the data.</param>
+        protected virtual void ParseRatingAttribute(XAttribute attribute, CPDAppRating result)
+        {
+            // No attributes are recognised.
+        }
         #endregion
     }
 }
